The transfer label on an import preview row can be wrong. It does not refresh when a row is marked or unmarked as a transfer, and an empty account name leaves a bare "To: " or "From: ". The label should always match the row's state and read "Unknown" when no account is named.

TransferDisplay depends on IsTransfer: it is null for an ordinary row and a "To:" or "From:" text for a transfer. But the _isTransfer field announces only HasTransferInfo as a dependent property. When the flag flips on a row already on screen, a binding to TransferDisplay hears nothing and keeps the old text. The second fault is in the text itself. The "Unknown" fallback uses the ?? operator, which catches null only, while HasTransferInfo just above treats null and empty alike as having no account.

Take a row with Amount -50 and TransferAccountName "Savings" whose IsTransfer goes from false to true. The getter would return "To: Savings", but today only IsTransfer and HasTransferInfo are announced, so a bound label stays blank. With TransferDisplay announced too, it is read again and shows the text; going back to false clears it. Now take a transfer with Amount -50 and an empty account name: today it gives "To: " with nothing after it, and it will give "To: Unknown".

For the notification I use the attribute already on the field, since it keeps the dependency beside the flag; a hand-written change hook would do the same with more code. For the name, I resolve the fallback once, before choosing the direction, so both branches share one rule. I use string.IsNullOrEmpty because HasTransferInfo uses it, so the two properties agree on what a missing account is. A name of only spaces still counts as a name in both; changing that would alter HasTransferInfo as well, which is a separate question.

The direction rule stays: below zero is "To", and zero or more is "From". A null name still gives "Unknown", and a non-transfer row still gives null. Tests should pin that toggling IsTransfer in either direction raises PropertyChanged for TransferDisplay, and that null and empty names both yield "Unknown" for a negative and a positive amount. Whether the view hides the label when HasTransferInfo is false still has to be checked; if it does, the "Unknown" text will not be seen there, though the property will be right.

@@ -180,7 +180,7 @@
     /// Whether this transaction represents a transfer between accounts.
     /// </summary>
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(HasTransferInfo))]
+    [NotifyPropertyChangedFor(nameof(HasTransferInfo), nameof(TransferDisplay))]
     private bool _isTransfer;
 
     /// <summary>
@@ -207,13 +207,20 @@
     public bool HasTransferInfo => IsTransfer && !string.IsNullOrEmpty(TransferAccountName);
 
     /// <summary>
-    /// Display text for transfer information.
-    /// </summary>
-    public string? TransferDisplay => IsTransfer
-        ? Amount < 0
-            ? $"To: {TransferAccountName ?? "Unknown"}"
-            : $"From: {TransferAccountName ?? "Unknown"}"
-        : null;
+    /// Display text for transfer information. Null when the row is not a transfer.
+    /// </summary>
+    public string? TransferDisplay
+    {
+        get
+        {
+            if (!IsTransfer)
+                return null;
+
+            // An empty name counts as missing, the same rule HasTransferInfo applies.
+            var accountName = string.IsNullOrEmpty(TransferAccountName) ? "Unknown" : TransferAccountName;
+            return Amount < 0 ? $"To: {accountName}" : $"From: {accountName}";
+        }
+    }
 
     /// <summary>
     /// Whether this transaction is new (not a duplicate).
